The coursework and exam rows carry both a student's marks and the class maximums, yet they never say how the student did overall. Coursework offers only the five separate marks, and exams give a bare total with nothing to measure it against. Staff have to add up the maximums themselves. Each row should also offer its overall mark out of the class maximum, as a percentage and as ready-to-show text, and behave sensibly when no maximums are set. Existing values and texts must stay as they are.

Both row models hold everything needed to judge a result, but neither finishes the job. On the coursework side, `marks_info` lists the five marks and stops there: it has no sum and never touches the `cw_max_` values sitting beside it. On the exam side, `total` adds `q1` to `q10`, but the matching `max_1` to `max_10` are never summed. A total of 52 means something quite different out of 80 than out of 100, and the row cannot say which it is.

The staff results screens cast the tapped list item to these models, and the models already provide computed read-only members such as `stud_details`. The row is therefore the natural home for this, rather than arithmetic repeated in each view. I am giving both classes the same four names: `total`, `max_total`, `percent` and `total_info`. Exams already have `total`, so coursework follows that name. Extending `marks_info` itself is tempting, but its text is probably bound in a list layout that fits it as it stands, so I leave it alone and provide a separate string. A page has to bind `total_info` before staff see anything new.

The percentage rule and the wording are identical for both kinds of result, so they go into one small static helper, `MarksSummary`, which the two models call. Writing them twice would be short, but the zero-maximum rule is exactly the sort of thing that drifts apart between copies. The sums stay in the models, because only they know their fields. A common base class would be heavier than two functions deserve, and it would alter the shape of types that are probably filled from stored results.

The main edge case is a class whose maximums have not been entered, where they all sum to zero. Dividing doubles by zero does not throw; it yields infinity or NaN, which would end up on screen. So `Percent` returns 0 when the maximum is not above zero, and `Describe` drops the "out of" part entirely and shows only the total. A caller reading `percent` directly should check `max_total` before taking 0 to be a real score. A percentage above 100 is deliberately not capped, since it points to a mark or maximum that was entered wrongly.

Take a coursework row with marks 12, 8, 15, 22 and 18 against maximums 20, 20, 20, 30 and 30. Today the only summary is "ASSMT: 12 | 8 | 15   TESTS: 22 | 18", and it stays the same. The new members give a total of 75, a maximum of 120, a percentage of 62.5 and the text "TOTAL: 75 / 120 (62.5%)". An exam with 14, 11.5, 17 and 9.5 on four questions worth 20 each gives just 52 today; it also gains "TOTAL: 52 / 80 (65%)". With every maximum at zero, that same exam reads "TOTAL: 52".

Summing doubles can leave tiny fractions behind, so the text shows totals to at most two decimals and the percentage to at most one. `percent` itself is unrounded, which matters near a pass mark: 49.96 displays as 50 but still compares as below it. The decimal separator follows the current culture, just as `marks_info` does. One limit remains: if an exam lets students choose among questions, the sum of all maximums overstates what was attainable, and nothing in the row's marks reveals that.

Tests should pin down the two worked examples, the zero-maximum case for both models, and an unchanged `marks_info`. It is also worth checking a coursework percentage that is not whole, because `max_total` is an `int` there and the division must happen in doubles; the helper's `double` parameters ensure that. If these rows are ever serialised whole, the extra read-only members would appear in the output, as `stud_details` probably already does, so that still has to be checked.

@@ -1,8 +1,28 @@
 namespace ralvoria.Model
 {
     /// <summary>
+    /// Expresses a student's total against the class's maximum, for coursework and exams alike.
+    /// </summary>
+    static class MarksSummary
+    {
+        /// <summary>Unrounded percentage, or 0 when the class has no maximum marks set.</summary>
+        public static double Percent(double total, double max)
+        {
+            return max > 0 ? total / max * 100 : 0;
+        }
+
+        /// <summary>Text for display; only the total when there is no maximum to compare with.</summary>
+        public static string Describe(double total, double max)
+        {
+            if (max > 0)
+                return string.Format("TOTAL: {0:0.##} / {1:0.##} ({2:0.#}%)", total, max, Percent(total, max));
+            return string.Format("TOTAL: {0:0.##}", total);
+        }
+    }
+
+    /// <summary>
     /// One student's coursework marks in a class (classcourseworkresults), with the class's
-    /// maximum mark for each of the five assessments.
+    /// maximum mark for each of the five assessments and the overall result against them.
     /// </summary>
     class CourseworkMarksModel
     {
@@ -21,11 +41,17 @@
         public int cw_max_5 { get; set; }
         public string stud_details { get => stud_name + " [" + stud_reg_no + "]"; }
         public string marks_info { get => string.Format("ASSMT: {0} | {1} | {2}   TESTS: {3} | {4}", cw1, cw2, cw3, cw4, cw5); }
+        public double total { get => cw1 + cw2 + cw3 + cw4 + cw5; }
+        public int max_total { get => cw_max_1 + cw_max_2 + cw_max_3 + cw_max_4 + cw_max_5; }
+        // 0 when max_total is 0
+        public double percent { get => MarksSummary.Percent(total, max_total); }
+        public string total_info { get => MarksSummary.Describe(total, max_total); }
     }
 
     /// <summary>
     /// One student's exam marks in a class (classexamresults): the mark per question, the
     /// class's maximum per question and the student's exam type (Regular, Retake...).
+    /// The overall result is given against the sum of the question maximums.
     /// </summary>
     class ExamMarksModel
     {
@@ -55,5 +81,9 @@
         public double max_10 { get; set; }
         public string stud_details { get => stud_name + " [" + stud_reg_no + "]"; }
         public double total { get => q1 + q2 + q3 + q4 + q5 + q6 + q7 + q8 + q9 + q10; }
+        public double max_total { get => max_1 + max_2 + max_3 + max_4 + max_5 + max_6 + max_7 + max_8 + max_9 + max_10; }
+        // 0 when max_total is 0
+        public double percent { get => MarksSummary.Percent(total, max_total); }
+        public string total_info { get => MarksSummary.Describe(total, max_total); }
     }
 }
